Saving settings overwrites the existing settings file in place. If the write stops halfway, because the disk fills up, the process is killed or the power fails, the old settings are already gone and the new ones are incomplete. The next load then falls back to defaults, and the user loses everything that was stored.

A save that does not finish must leave the previous settings readable. If the settings file is missing or unreadable but an unfinished save left a complete set beside it, loading should use that set. The file's name, location and format stay as they are, and failures are still logged rather than thrown.

Save hands the serialized object to File.WriteAllText with the real settings path. That call truncates the target first and then writes the new text into it. From the truncation until the last byte has reached the disk, there is no good copy of the settings anywhere. The catch block around it logs the failure, but by then the old content cannot be brought back. If the process is killed or the machine loses power, the catch block does not even run.

The damage shows up on the next start. Load promises the object unchanged when the file is missing or cannot be read, and a file cut off in the middle of its JSON cannot be read. The login window loads from SystemConfigs.ConfigsFilePath and the teacher's main view saves to that same path, so one bad save probably costs the user the remembered accounts and every other setting together. The next successful save then writes the defaults over whatever was left, which makes the loss permanent.

Serialization itself is not the problem. The argument to WriteAllText is evaluated before the file is opened, so an object that fails to serialize already leaves the file alone. The weak part is only the write to the final name. The cure is to do the slow, fallible work under another name in the same folder, and to touch the real name only once the new content is complete. Keeping both names in one folder also keeps them on one volume, which File.Replace needs.

I use File.Replace when the settings file exists and File.Move when it does not, because Replace insists on an existing destination. Deleting the old file and then moving the new one would be simpler, but it opens a moment in which the real name does not exist. I pass null for the backup name, since a successful save should leave one settings file and no second copy holding values the user has since changed. I also let Replace ignore metadata merge errors, because a problem with attributes is no reason to refuse new settings.

Renaming is not enough if the content is still in the operating system's cache when the power goes. The new name could then point at data that never reached the disk. For that reason I write through a FileStream and call Flush(true) before the replacement, after flushing the StreamWriter so that nothing is still held in its buffer. The encoding is UTF-8 without a byte order mark, with invalid characters rejected, which is what WriteAllText uses by default. The bytes in the finished file are therefore the same as today.

Take a Configs.bin of 2000 bytes and a save that dies after 500 bytes. Under the present lines Configs.bin now holds those 500 bytes, Load cannot parse them, and the caller gets its unchanged object back. Under the new lines the 500 bytes sit in Configs.bin.tmp while Configs.bin still holds all 2000, so Load returns the previous settings and never looks at the temporary file. If the save runs to the end, Replace consumes Configs.bin.tmp and Configs.bin holds the new content.

Load needs a small counterpart. A first save can be interrupted after the temporary file is complete but before the move, and a replacement can in rare cases fail with the original name already gone. In both situations a complete set of settings exists under the temporary name only. I move the present reading code into a private ReadFile that returns null when it has nothing to offer, and Load tries the real path, then the temporary one, then falls back to this. The real file always wins when it is readable, so the ordinary load gives the same result as before. A temporary file left by an interrupted save is never older than the settings file beside it, because every completed save consumes it.

A save that fails with an exception should not leave its fragment lying around, least of all when the disk is full. After logging the error, Save removes the temporary file, but only if the settings file still exists, since otherwise the temporary file may be the only copy. That removal can fail as well, for instance when another process holds the file, so it has its own try and logs in the same manner. Save therefore still does not throw where it did not throw before. If a fragment does survive next to a missing settings file, reading it fails and is logged, and Load still ends at this.

One new requirement is that the account running the program can create files in the settings folder, not just write to the existing one. The first save already has to create Configs.bin there, so I expect this to hold in practice. The comment on ConfigsFilePath should mention the extra name, so that someone who finds it in the bin folder knows what it is.

Tests should pin down four things. A save over an existing file yields the new content and leaves no temporary file, and so does a save where no file exists yet. With the settings file held open by another handle without sharing, Save must log, leave the old content intact and remove its temporary file. With a broken or missing settings file beside a complete temporary one, Load must return the settings from the latter, and with both readable it must return those from the settings file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace MelvoLor
@@ -10,13 +11,26 @@
     /// </summary>
     public abstract class ConfigureBase
     {
+        /// <summary>
+        /// Added to the path of the settings file for the file that Save writes first.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
         public Type Type { get; set; }
 
         /// <summary>
-        /// The settings read from the file, or this object unchanged when the file is missing or
-        /// cannot be read.
+        /// The settings read from the file. When it is missing or cannot be read, those that an
+        /// unfinished Save left in the temporary file, or else this object unchanged.
         /// </summary>
         public object Load(string path)
+        {
+            return ReadFile(path) ?? ReadFile(path + TemporarySuffix) ?? this;
+        }
+
+        /// <summary>
+        /// The settings in one file, or null when it is missing or cannot be read.
+        /// </summary>
+        private object ReadFile(string path)
         {
             try
             {
@@ -33,18 +47,65 @@
             {
                 GlobalMethods.LogError("读取配置文件失败:" + path, ex);
             }
-            return this;
+            return null;
         }
 
+        /// <summary>
+        /// Writes the settings to a temporary file first and then puts it in the place of the old
+        /// file, so that a save that stops halfway leaves the old settings as they were.
+        /// </summary>
         public void Save(string path)
         {
+            string temporaryPath = path + TemporarySuffix;
             try
             {
-                File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+                WriteToDisk(temporaryPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+                if (File.Exists(path))
+                {
+                    File.Replace(temporaryPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+                }
             }
             catch (Exception ex)
             {
                 GlobalMethods.LogError("保存配置文件失败:" + path, ex);
+                DeleteTemporary(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns only when the text is on the disk, not just in the system's cache.
+        /// </summary>
+        private static void WriteToDisk(string path, string text)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false, true)))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed Save wrote, unless the settings file itself is gone and the
+        /// temporary file may be the only copy.
+        /// </summary>
+        private static void DeleteTemporary(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path + TemporarySuffix);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalMethods.LogError("删除临时配置文件失败:" + path + TemporarySuffix, ex);
             }
         }
     }
@@ -56,7 +117,8 @@
     public class SystemConfigs
     {
         /// <summary>
-        /// The settings file in the bin folder.
+        /// The settings file in the bin folder. An unfinished save can leave a file of the same
+        /// name with .tmp added beside it.
         /// </summary>
         public static string ConfigsFilePath = Path.Combine(GlobalMethods.GetBinPath(), "Configs.bin");
 
